The bad-block remap tests check slice mode against hand-worked block numbers: 5 goes to 6, 21 to 23, 59 to 62, and 6 maps back to 5. The summary on the factory bad-block list says these tests take their shifts from that list, but nothing actually does. Each expectation is typed in by hand, and only three or four sample blocks are checked. If the simulated chip's bad blocks change, these numbers go stale without any warning. Every other block could also land in the wrong place without being noticed. The slice expectations should come from the bad-block list and cover every block in the remapped range.

Today the suite keeps the simulated chip's factory bad blocks in `FactoryBadBlocks`, holding 5, 22 and 41. The doc comment on it says the remap tests take their expected shifts from these numbers. That is only true of the J11 test, which compares the bad-block table against the array. The slice-mode checks in J09 and R06 use literals worked out by hand: `DataOf(chip, 6, 0)`, `DataOf(chip, 23, 7)`, `DataOf(chip, 62, 63)` and `ReMap(memory.Block(6)...)` against block 5, with 23 against 21 and 42 against 39. The chip-reload test does the same with `slice ? 5 : 6`. The comment promises something the code does not do.

There are two problems with this. The first is drift. The shift rule, "block n moves up by the number of bad blocks at or below its new place", is written out in prose and then applied by hand. Nothing ties the literals to the array. The second is coverage. A remapper that gets blocks 5, 21 and 59 right could still misplace block 30 or block 40, and the tests would pass. The slice write of blocks 0-59 already reads the whole chip back, so checking every block costs nothing but a loop.

I want two small static helpers next to `FactoryBadBlocks`, built from that array. `SlicedBlock(source)` gives the physical block that slice mode writes source block n into. `SourceBlock(physical)` goes the other way, as `ReMap` does. The forward helper starts at the source number and walks the bad blocks in ascending order, stepping up by one for each bad block that is at or below the current place. This has to be iterative, because passing bad block 5 can push a block onto or past 22. For that reason the array must stay sorted, and I note that in the summary.

Checking the forward helper against the comment's own examples: source 4 stays 4, since 5 is not at or below 4. Source 5 becomes 6 after 5, then 22 and 41 are above 6, giving 6. Source 21 becomes 22 after 5, then 23 after 22, and 41 is above, giving 23. Source 59 becomes 60, then 61, then 62. These are exactly the literals in the present asserts, so swapping them for helper calls checks the same things. Source 62 becomes 63, 64, 65. That matches the comment in R06 that slicing block 62 "would need block 65, which is beyond block 63".

The backward helper is simpler. A physical block that is itself bad has no source, so it returns -1. Any other block subtracts the number of bad blocks strictly below it. Block 6 gives 6 − 1 = 5. Block 23 gives 23 − 2 = 21. Block 42 gives 42 − 3 = 39. These agree with the three `ReMap` asserts. I use `Contains` and `Count` from LINQ, which the file already imports.

I considered putting the rule into one general function that takes the bad-block list as a parameter and reading the list from `_program.BadBlocks.badBlocksTable`. I decided against it. The expectations should be independent of what the program reports. J11 already pins the table to `FactoryBadBlocks`, so the remap tests should derive from the constant, not from the program under test. Otherwise a wrong table would quietly shift the expectations along with the bug.

In J09 the slice section keeps its four sample asserts, with the physical block of three of them coming from `SlicedBlock`. A new loop then checks page 0 of every source block 0-59 at `SlicedBlock(source)` against `Jpnand.Pattern(source, 0, Jpnand.PageData, 2)`. The dump from `Jpnand.Blocks(Enumerable.Range(0, 60), ...)` fills every page, and the test already reads page 0 of block 4 that way, so each of the 60 lookups should find a record. The check that block 63 page 0 has no record stays as it is.

In the chip-reload test, block 6 under slice holds `SourceBlock(6)`, which is 5. That is the same value as before, but now derived. Under skip it still holds 6.

R06 gets the broadest sharpening. After `ChangeCheckedBloks` on blocks 0-59, the three existing check asserts stay. A loop over all `Jpnand.BlockCount` blocks then expects a block to be checked exactly when it is at or below `SlicedBlock(59)`, which is 62, and not a factory bad block. So 22 and 41 must be unchecked, just as 5 already is, and 63 must stay unchecked. The three `ReMap` asserts move to `SourceBlock`. A further loop goes over every physical block up to `SlicedBlock(59)`, skips the bad ones, and checks that page 0 maps back to page 0 of its source block. For the cancelled case I add a check that `SlicedBlock(62)` is at least `Jpnand.BlockCount`. This ties the expected `OperationCanceledException` to the same rule rather than to the comment alone.

There are a few edge cases. Blocks below the first bad block must map to themselves both ways, and the loops cover blocks 0-4 for this. A bad block must never be the answer of `SlicedBlock`. That holds because the walk always steps past a bad block equal to the current place. The array being sorted is a precondition, not something checked at runtime. A test helper asserting on its own constant would be noise, so the summary comment states it instead.

No production code and no shared helper signature changes. `ChipBlock`, `DataOf` and the rest keep their behaviour, and the other test files that call into this partial class see nothing different. The comments in J09 and R06 that spell out 5→6, 21→23 and 6→5 remain true and stay as worked examples of what the helpers compute.

@@ -16,6 +16,31 @@
         /// their expected shifts from these numbers.
         /// </summary>
         private static readonly int[] FactoryBadBlocks = { 5, 22, 41 };
+
+        /// <summary>
+        /// The physical block slice mode writes source block <paramref name="source"/> into. The
+        /// block moves up by one for every factory bad block at or below its new place, so
+        /// FactoryBadBlocks must stay in ascending order.
+        /// </summary>
+        private static int SlicedBlock(int source)
+        {
+            int block = source;
+            foreach (int bad in FactoryBadBlocks)
+                if (bad <= block)
+                    block++;
+            return block;
+        }
+
+        /// <summary>
+        /// The source block slice mode reads for physical block <paramref name="physical"/>, that
+        /// is the block less the bad blocks below it. A bad block has no source and gives -1.
+        /// </summary>
+        private static int SourceBlock(int physical)
+        {
+            if (FactoryBadBlocks.Contains(physical))
+                return -1;
+            return physical - FactoryBadBlocks.Count(x => x < physical);
+        }
 
         private Block ChipBlock(int block)
         {
@@ -111,9 +136,12 @@
                 _program.Click(_program.Form.quickProgramAll_button);
                 chip = ReadBack(_program.Chip);
                 Assert.Equal(Jpnand.Pattern(4, 0, Jpnand.PageData, 2), DataOf(chip, 4, 0));
-                Assert.Equal(Jpnand.Pattern(5, 0, Jpnand.PageData, 2), DataOf(chip, 6, 0));
-                Assert.Equal(Jpnand.Pattern(21, 7, Jpnand.PageData, 2), DataOf(chip, 23, 7));
-                Assert.Equal(Jpnand.Pattern(59, 63, Jpnand.PageData, 2), DataOf(chip, 62, 63));
+                Assert.Equal(Jpnand.Pattern(5, 0, Jpnand.PageData, 2), DataOf(chip, SlicedBlock(5), 0));
+                Assert.Equal(Jpnand.Pattern(21, 7, Jpnand.PageData, 2), DataOf(chip, SlicedBlock(21), 7));
+                Assert.Equal(Jpnand.Pattern(59, 63, Jpnand.PageData, 2), DataOf(chip, SlicedBlock(59), 63));
+                // Every source block, not only the samples above, lands where SlicedBlock puts it.
+                for (int source = 0; source < 60; source++)
+                    Assert.Equal(Jpnand.Pattern(source, 0, Jpnand.PageData, 2), DataOf(chip, SlicedBlock(source), 0));
                 Assert.Null(DataOf(chip, 63, 0));
             }
             finally
@@ -182,7 +210,7 @@
                 bool slice = _program.Ui(() => _program.Find<RadioButton>("badBlock_sliceRemap_radioButton").Checked);
                 // Under slice, block 6 holds the data of block 5 because bad block 5 is skipped.
                 // Under skip it holds its own data.
-                Assert.Equal(Jpnand.Pattern(slice ? 5 : 6, 0, Jpnand.PageData, 10), DataOf(ReadBack(_program.Chip), 6, 0));
+                Assert.Equal(Jpnand.Pattern(slice ? SourceBlock(6) : 6, 0, Jpnand.PageData, 10), DataOf(ReadBack(_program.Chip), 6, 0));
             }
             finally
             {
@@ -423,16 +451,25 @@
                 Assert.False(memory.Block(5).Page(0).check);
                 Assert.True(memory.Block(62).Page(0).check);
                 Assert.False(memory.Block(63).Page(0).check);
+                // Across the whole chip, a block is checked exactly when it lies at or below the
+                // place of source block 59 and is not a factory bad block.
+                for (int block = 0; block < Jpnand.BlockCount; block++)
+                    Assert.Equal(block <= SlicedBlock(59) && !FactoryBadBlocks.Contains(block), memory.Block(block).Page(0).check);
                 // ReMap goes from the physical page to the source page, less the bad blocks below.
                 // So 6 maps to 5, 23 to 21, and 42 to 39.
-                Assert.Same(memory.Block(5).Page(1), slice.ReMap(memory.Block(6).Page(1)));
-                Assert.Same(memory.Block(21).Page(0), slice.ReMap(memory.Block(23).Page(0)));
-                Assert.Same(memory.Block(39).Page(2), slice.ReMap(memory.Block(42).Page(2)));
+                Assert.Same(memory.Block(SourceBlock(6)).Page(1), slice.ReMap(memory.Block(6).Page(1)));
+                Assert.Same(memory.Block(SourceBlock(23)).Page(0), slice.ReMap(memory.Block(23).Page(0)));
+                Assert.Same(memory.Block(SourceBlock(42)).Page(2), slice.ReMap(memory.Block(42).Page(2)));
+                // Every good physical block in the sliced range maps back to its own source block.
+                for (int block = 0; block <= SlicedBlock(59); block++)
+                    if (!FactoryBadBlocks.Contains(block))
+                        Assert.Same(memory.Block(SourceBlock(block)).Page(0), slice.ReMap(memory.Block(block).Page(0)));
 
                 chip.UnCheck();
                 memory.Block(62).Check();
                 // Only block 62 is checked. Shifted past three bad blocks it would need block 65,
                 // which is beyond block 63, so slicing is cancelled.
+                Assert.True(SlicedBlock(62) >= Jpnand.BlockCount);
                 Assert.Throws<OperationCanceledException>(() => new SliceBB().ChangeCheckedBloks(table));
             }
             finally
